Packing a folder goes wrong depending on how its path is written. Entry names are built by deleting every occurrence of the folder's path text, not just the leading one. So a folder `data` with a subfolder `olddata` produces entries under `old/`, and `report\report` produces entries named `/a.txt`. A folder path ending in a separator puts the archive inside the folder being packed, and packing then fails. Archives should come out identical whether or not the path is relative or ends in a separator, with every entry named by its real relative path.

The recursive `CompressDirectory(root, path, s, buffer)` works out the entry folder for `path` with `path.Replace(root, "")`. The directory loop does the same with `dir.Replace(root, "")`. The intent is to strip the root prefix. `String.Replace`, however, removes every occurrence of the root text anywhere in the path. When the folder is given as a short or relative path, that text can easily recur in a subfolder name.

Take root `data` with a subfolder `olddata` holding `x.txt`. `Directory.GetDirectories("data")` yields `data\olddata`, and replacing `data` gives `\old`. The slash conversion and `TrimStart('/')` turn that into `old/`, so the archive gets a directory entry `old/` and a file entry `old/x.txt`. Extracting it recreates the wrong folder. A second example is a folder `report` containing a subfolder also called `report`. The path `report\report` becomes `\`, which is not empty, so it goes through the conversion: `\` becomes `/`, is trimmed to nothing, and gets a `/` appended. The subfolder's files are then named `/a.txt`, a rooted-looking name, and its directory entry is just `/`.

The second weakness is in `ZipFolder`. It names the archive `strFolderPath + ".zip"`. For `C:\data\report` that is `C:\data\report.zip`, as its comment says. For `C:\data\report\` it is `C:\data\report\.zip`, a hidden-looking file inside the folder that is about to be walked. `File.Create` makes that file before the recursion starts, so `Directory.GetFiles` lists it. `File.OpenRead` then tries to read the archive while the output stream holds it open, which is expected to fail because `File.Create` opens without sharing. The exception is logged, rethrown and turned into a null name. So a harmless trailing separator makes the whole operation fail. Both problems come from the same root cause: the code treats the folder path as raw text instead of a normalised prefix.

The fix for entry names is to cut exactly the root's length off the front of each path, not search-and-replace. That only works if every path handed to the recursive method really begins with the root text character for character. `Directory.GetFiles` and `Directory.GetDirectories` return paths built from the string they were given, so this holds as long as the root passed in is the same string the walk starts from. I normalise that string once in the public `CompressDirectory`. I resolve it with `Path.GetFullPath` and drop trailing separators, then pass the result as both root and current path. Resolving to a full path does not change which folder is read, because the listing calls already resolve relative paths against the current directory. Entry names stay relative to the folder, so the folder's own name still does not appear in the archive.

The cut-and-convert logic goes into one small helper, used by both the per-folder computation and the directory entry. The two spots had duplicated the same expression, and both carried the bug. The helper takes `path.Substring(root.Length)`, turns backslashes into forward slashes as before, and trims slashes from the ends. It returns an empty string for the root itself and `name/` otherwise. With root `C:\work\data` and path `C:\work\data\olddata`, the substring is `\olddata` and the result is `olddata/`. The root itself gives an empty string, so its files still sit at the top of the archive, exactly as today.

Dropping trailing separators needs care at a bare root. Trimming `C:\` gives `C:`, and on Windows that means the current directory on drive C, a different place entirely. Trimming `/` gives an empty string. A second helper therefore trims the separators but falls back to `Path.GetPathRoot` when the result is shorter than the root. `C:\` stays `C:\`, and `/` stays `/`. For a drive root the relative cut still works: root `C:\` and subfolder `C:\img` give `img/`.

`ZipFolder` uses the same trimming helper on the name it builds, so `C:\data\report\` and `C:\data\report` both give `C:\data\report.zip`, beside the folder rather than in it. Here I deliberately do not call `GetFullPath`. The archive name keeps whatever relative or absolute form the caller passed, so callers that pass a relative folder still get a relative archive name back through `strZipFileName`. Tests that call `new CusZip().ZipFolder(folder, out zip)` and then open `zip` keep getting the same string for any folder path without a trailing separator. For a drive root the name stays `C:\.zip` as it is today. Packing a whole drive into itself is not something this class handles, and that is not what this change is about.

I considered keeping `Replace` and only guarding against the recurring-text case, for example by checking `StartsWith(root)` first. The helper would still have to cut the prefix rather than replace it, so the guard adds nothing. I also considered `Path.GetRelativePath`. It would hand back `.` for the root and platform separators that still need converting. The prefix cut is simpler and matches how the paths are produced here.

Some behaviour stays as it is. The directory entry is still written before recursing, so empty subfolders still appear. File entries still get `DateTime.Now`. The copy loop, the level and the buffer are untouched. `ZipFolder` still deletes an existing archive of the same name, and it still logs and returns null on failure. The public `CompressDirectory` keeps its signature and still rethrows. Only the names of entries change, and only in the cases that were wrong before. For ordinary absolute folders without recurring text the archive is byte-for-byte the same list of names.

A null folder path still ends in the catch block of `ZipFolder`, now via the trimming helper rather than later in the walk, and the name still comes back null. `Extract` is not touched: the names it receives are now the true relative paths, which its path check and concatenation already expect.

The comments around these spots need updating. The one in the public method now mentions the normalised root. The one above the relative path computation describes a cut rather than a removal, and its example is corrected to give `img/a/` directly. The file header notes that trailing separators are dropped when naming the archive.

A test should pin down three things. Packing a folder `data` with a subfolder `olddata` containing a file yields entries `olddata/` and `olddata/x.txt`. A folder `report` with a nested `report` yields `report/` and `report/a.txt`, and no entry starting with `/`. Calling `ZipFolder` with a trailing separator returns the same archive name as without it and produces a non-null, readable archive. A round trip through `Extract` into a fresh folder should reproduce the original tree.

@@ -1,6 +1,7 @@
 /*
  * Packs a folder tree into a zip archive and unpacks an archive into a folder with SharpZipLib
- * streams. ZipFolder names the archive after the folder and calls the public CompressDirectory.
+ * streams. ZipFolder names the archive after the folder (trailing separators dropped) and calls the
+ * public CompressDirectory.
  * That method opens one output stream and one copy buffer and hands both to a recursive overload,
  * which writes each file and subfolder as an entry with a forward-slash path relative to the start
  * folder. Extract walks the entries, skips any whose path would leave the target folder, creates
@@ -30,7 +31,10 @@
             try
             {
                 //设置压缩文件名称
-                strZipFileName = strFolderPath + ".zip";
+                // Separators at the end of the folder path are dropped first: C:\data\report\ must
+                // also give C:\data\report.zip, not C:\data\report\.zip inside the folder that is
+                // about to be walked. A bare drive or share root keeps its separator.
+                strZipFileName = TrimFolderPath(strFolderPath) + ".zip";
                 //如果存在相同名称文件删除
                 if (File.Exists(strZipFileName))
                 {
@@ -64,9 +68,12 @@
                 using (ZipOutputStream s = new ZipOutputStream(File.Create(fileName)))
                 {
                     s.SetLevel(level);//压缩比例
-                    // The folder is passed as both root and current path, so entry names are
-                    // relative to it and the folder's own name does not appear in the archive.
-                    CompressDirectory(dirPath, dirPath, s, buffer);
+                    // The folder is resolved to a full path without a trailing separator and
+                    // passed as both root and current path, so entry names are relative to it and
+                    // the folder's own name does not appear in the archive. Every path listed
+                    // below it starts with this exact text.
+                    string root = TrimFolderPath(Path.GetFullPath(dirPath));
+                    CompressDirectory(root, root, s, buffer);
                     s.Finish();//结束
                     s.Close();//关闭
                 }
@@ -85,14 +92,10 @@
         {
             string[] files = Directory.GetFiles(path);
             string[] directories = Directory.GetDirectories(path);
-            // Removing the root text gives the subfolder's path: root C:\data and path
-            // C:\data\img\a give \img\a, which the next step turns into img/a/. For the root
-            // itself the result is empty and its files sit at the archive top.
-            string relativePath = path.Replace(root, "");
-            if (relativePath != "")
-            {
-                relativePath = relativePath.Replace(("\\"), "/").TrimStart('/') + "/";
-            }
+            // Cutting the root's length off the front gives the subfolder's path: root C:\data and
+            // path C:\data\img\a give img/a/. For the root itself the result is empty and its
+            // files sit at the archive top.
+            string relativePath = GetEntryFolder(root, path);
             foreach (string file in files)
             {
                 ZipEntry fileEntry = new ZipEntry(relativePath + Path.GetFileName(file));
@@ -113,15 +116,37 @@
             }
             foreach (string dir in directories)
             {
-                string relativeDir = dir.Replace(root, "");
                 // A directory entry ending in / is written before recursing, so empty subfolders
                 // also appear in the archive.
-                ZipEntry dirEntry = new ZipEntry(relativeDir.Replace(("\\"), "/").TrimStart('/') + "/");
+                ZipEntry dirEntry = new ZipEntry(GetEntryFolder(root, dir));
                 s.PutNextEntry(dirEntry);
                 CompressDirectory(root, dir, s, buffer);
             }
         }
       
+        /// <summary>
+        /// 去掉文件夹路径末尾的分隔符, 根目录保持不变
+        /// </summary>
+        private static string TrimFolderPath(string folderPath)
+        {
+            string pathRoot = Path.GetPathRoot(folderPath) ?? "";
+            string trimmed = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // C:\ or / would trim to C: or to nothing, which name a different place; keep the root.
+            return trimmed.Length < pathRoot.Length ? pathRoot : trimmed;
+        }
+
+        /// <summary>
+        /// 取得文件夹相对于根目录的压缩项路径
+        /// </summary>
+        private static string GetEntryFolder(string root, string path)
+        {
+            // path always begins with root, because it is root itself or was listed under it by
+            // Directory.GetDirectories. Only that leading part is cut; the same text deeper in
+            // the path, as in data\olddata, stays.
+            string relative = path.Substring(root.Length).Replace("\\", "/").Trim('/');
+            return relative == "" ? "" : relative + "/";
+        }
+
         /// <summary>
         /// 解压缩文件到指定的目录
         /// </summary>
